A communication instance stores when it starts and ends, but nothing on the instance answers the questions every consumer has about that window. Is it running at a given moment? How long does it last? Do the two ends even agree? Each caller has to compare the nullable dates itself, and the answers can drift apart: one caller may treat a missing end as closed, another may include the end moment. We want one agreed answer on the instance itself, with open-ended windows and reversed windows handled the same way everywhere, and nothing new written to the store.

The entity carries StartDateTime and EndDateTime as nullable DateTime values. Callers set them and the store keeps them as given. The header comment says plainly that nothing here checks values and that the class only carries them. So every consumer that wants to know whether an instance is currently active must write its own null checks and comparisons. There is also a TimeDuration property, but it is typed as DateTime?, not as a span. Nothing in these lines ties it to the start and end, so it can't be trusted as the length of the window.

The need is real and specific to this class. A communication instance with a start and an end is a scheduled item. "Is it live now?" is the question that matters most about it, and the class gives no help. Without one shared rule, the edge decisions are left to each caller, and they are exactly the ones that tend to diverge: whether a null start or end means open or closed, whether the end moment is still inside the window, and what to do when the end precedes the start. I want those settled once, on the entity.

I will add three members, all read-only and all kept out of the store. ScheduledDuration gives EndDateTime minus StartDateTime as a TimeSpan?. It is null when either end is missing or when the end lies before the start. HasValidSchedule is true unless both ends are set and the end is before the start. IsScheduledAt(DateTime moment) tells whether a moment lies in the window. The start is inclusive and the end exclusive. A missing side is open, and an invalid window contains nothing.

The computed properties get [NotMapped] from System.ComponentModel.DataAnnotations.Schema, so that import has to be added. A get-only property without a backing field is probably skipped by convention anyway, but I don't want a migration to ever try to create a ScheduledDuration or HasValidSchedule column. The attribute makes the intent explicit. IsScheduledAt is a method, so it needs no attribute. Nothing about the stored format changes: the persisted properties keep their names, types and defaults, and ConsentKey still starts at 139202.

I considered repurposing TimeDuration as the derived length, or changing its type to TimeSpan?. Both would change a stored column that existing rows and any server code probably depend on, so I leave it exactly as it is. Instead I document that the schedule helpers never read it and that the derived length lives in ScheduledDuration. I also considered adding validation that rejects an end before a start. But the class explicitly doesn't enforce values, and rejecting data here would break callers who set the two ends in separate steps. HasValidSchedule reports the contradiction without refusing it.

The half-open interval is deliberate. With an inclusive start and an exclusive end, back-to-back windows such as 09:00–12:00 and 12:00–15:00 never both claim 12:00. The end moment belongs to the next window, which is what a schedule expects. The consequence is that a window whose start equals its end contains no moment at all. Its ScheduledDuration is TimeSpan.Zero, not null, because the two ends agree and the length really is zero.

Some examples. Take StartDateTime 2024-03-01 09:00 and EndDateTime 2024-03-01 17:00. Today the instance offers nothing, and each caller decides for itself. With the helpers, ScheduledDuration is 8 hours and HasValidSchedule is true. IsScheduledAt returns true at 09:00 and at 16:59, and false at 17:00 and at 08:59. Now take StartDateTime 10:00 with EndDateTime 08:00. ScheduledDuration is null, HasValidSchedule is false, and IsScheduledAt is false for every moment, including 11:00, which a naive "after start or before end" check might accept.

Null ends need care. With no start and an end of 17:00, every moment before 17:00 is inside. With a start of 09:00 and no end, every moment from 09:00 on is inside. With neither set, every moment is inside and ScheduledDuration is null. Treating "no bounds" as "always" fits how these fields behave: they stay null until something sets them, so an unscheduled instance is simply not time-restricted.

DateTime comparisons ignore Kind. If the stored values are UTC and a caller passes local time, the answer will be off by the offset. I leave conversion to the caller rather than guess a Kind, and the method summary says the moment is compared directly with the stored values. I also keep IsBin, IsApproved and CommStatus out of IsScheduledAt. It answers only the time question, and mixing in approval or binning rules would make it the place where business policy hides. Callers can combine it with those flags as they need.

The header comment currently says the class only carries values. Once these helpers exist that is no longer the whole truth, so I reword it: the class still sets and checks no stored values, and it now offers read-only helpers over the StartDateTime/EndDateTime window. I also extend the StartDateTime summary and add summaries for EndDateTime and TimeDuration, so their roles in the window are stated where they are declared.

A test should pin down the boundaries. IsScheduledAt must be true at exactly StartDateTime and false at exactly EndDateTime. It must be false before the start, and true far in the future when EndDateTime is null. It must be false everywhere for a reversed window and for an equal start and end. ScheduledDuration must be null for a missing end or a reversed window and TimeSpan.Zero for equal ends. A mapping test should confirm that the model has no columns for ScheduledDuration or HasValidSchedule, and that TimeDuration still maps as before.

@@ -3,12 +3,14 @@
  * sub-category, location, the CommunicationMedia it belongs to, a status, icon, access group and
  * consent table, plus timing, display, approval and audit fields. Each link is a nullable Guid id
  * declared next to a navigation property of the linked type, so the id may be null when no row is
- * linked. Nothing here sets or checks values: callers fill the properties and the class only
- * carries them.
+ * linked. Nothing here sets or checks stored values: callers fill the properties. The class adds
+ * only read-only helpers, kept out of the store, that read the window between StartDateTime and
+ * EndDateTime: its length, whether the two ends agree, and whether a given moment falls inside it.
  */
 using System;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Communication.Domain.Entities.Common;
 
 namespace Communication.Domain.Entities
@@ -46,13 +48,37 @@
 
         /// <summary>
         /// A nullable DateTime that the caller sets and the store keeps as given; it stays null
-        /// until something sets it.
+        /// until something sets it. It is the inclusive start of the schedule window; null leaves
+        /// the window open at its beginning.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
 
+        /// <summary>
+        /// The exclusive end of the schedule window, kept as given; null leaves the window open at
+        /// its end.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Stored as given and not read by the schedule helpers; ScheduledDuration gives the length
+        /// derived from StartDateTime and EndDateTime.
+        /// </summary>
         public DateTime? TimeDuration { get; set; }
+
+        /// <summary>
+        /// Length of the schedule window, EndDateTime minus StartDateTime. It is null when either end
+        /// is missing or when EndDateTime lies before StartDateTime. Computed on read, never stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                if (!StartDateTime.HasValue || !EndDateTime.HasValue || EndDateTime.Value < StartDateTime.Value)
+                    return null;
+                return EndDateTime.Value - StartDateTime.Value;
+            }
+        }
 
         public DateTime? CommunicationTime { get; set; }
 
@@ -99,5 +125,34 @@
         public User UpDatedByUser { get; set; }
 
         public DateTime? UpdatedDate { get; set; } //Protected
+
+        /// <summary>
+        /// True unless both StartDateTime and EndDateTime are set and EndDateTime lies before
+        /// StartDateTime. Computed on read, never stored.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasValidSchedule
+        {
+            get
+            {
+                return !StartDateTime.HasValue || !EndDateTime.HasValue || EndDateTime.Value >= StartDateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the schedule window. The start is inclusive and the
+        /// end exclusive; a missing start or end leaves that side open. A window whose end lies before
+        /// its start contains no moment. The moment is compared directly with the stored values.
+        /// </summary>
+        public Boolean IsScheduledAt(DateTime moment)
+        {
+            if (!HasValidSchedule)
+                return false;
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+                return false;
+            if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+                return false;
+            return true;
+        }
     }
 }
